The product-exit window can print the exits per document or grouped by product, but either way it prints every item in the period. Someone checking for goods that left below cost has to read the whole listing and compare cost with net value by eye. Add two more choices to the report list, one per document and one by product, that show only the items whose net value is under their cost. The printed filter line should say so, and give the number of items and the total loss. The two existing reports must print exactly what they print today.

The window offers a list of report entries, and each entry carries a name, a description and a Crystal Reports class. Today the list ends with the entry built on SaidaPorProduto, and it is handed to selecaoRelatorioListBox as it stands. Whichever entry is chosen, every item of the exits returned by the query becomes a row. Nothing narrows the rows by result.

The figures needed to narrow them are already there. In the per-document mapping, valorCustoVenda is cust_unitario times qtde_produto and valorLiquidoVenda is valo_total, and both are set on the row before the product is looked up. In the by-product mapping, ValorCusto and valorLiquidoVenda feed the margin percentage just before the row is stored. So the code knows, at a precise point in each loop, whether an item went out at a loss. It simply does nothing with that knowledge.

I want this as extra entries in the list, not as a switch on the existing ones. A checkbox would need a change to the window's markup, and a hidden shortcut key would be hard to discover. The list is bound through ItemsSource, so two more entries appear without any new control. They also leave the first two entries in their places, which matters because the selection handler probably tests the index of the first one.

The new entries can reuse SaidaPorLancamento and SaidaPorProduto. The branch that maps the rows is chosen by the runtime type of the report class, so an entry with a fresh instance of either class goes through the right mapping without a third branch. Designing new layouts would give a distinct title on paper, but it would duplicate two layouts for the sake of a row filter. I give each entry its own instance, so the data bound for a full listing and for a filtered one never sit in the same report object.

Because the class type no longer identifies the entry on its own, something else has to tell a full report from a below-cost one. I keep the filtered entries in a small private list, _relatoriosAbaixoCusto, and ask whether the selected entry is in it. Comparing names would tie the behaviour to display text, and comparing indexes would break as soon as somebody reorders the list. The private list also lets me add both entries to Relatorios in one call.

The comparison itself deserves one shared definition, so I put it in PrejuizoDoItem, which takes the net value and the cost and returns the loss, or zero when there is none. Both amounts are rounded to cents first, with midpoints away from zero. Without rounding, a unit cost of 3.3334 and a quantity of 3 give a cost of 10.0002, and an item that went out for 10.00 would be reported as a loss of nothing visible. With it, both sides are 10.00, the loss is zero and the item stays off the list.

Take a per-document item with a unit cost of 2.50, a quantity of 4 and a total of 9.00. Its cost is 10.00. Under the present code it is one row among all the others, next to, say, a second item with the same cost and a total of 12.00. Under the new entry the first gives a loss of 1.00 and is kept, while the second gives zero and is skipped. Choosing the original entry still prints both, because the filter only runs when the selected entry is one of the below-cost ones.

The boundary is strict. An item whose net value equals its cost has a loss of zero and is left out, which matches the idea of being below cost. An item given away with a net value of 0 and a cost of 10.00 is a loss of 10.00 and is listed. In the by-product mapping such an item has no margin percentage, since that is only filled when the net value is above zero, so the filter must not lean on the percentage. It uses the two amounts instead.

The two entries do not measure cost in the same way, and I would rather say so than hide it. The per-document rows use cust_unitario from the exit item, while the by-product rows use the current cost in the product record. After a cost increase, an item can appear in the second list and not in the first. Each list agrees with the cost printed on its own layout, which is what the reader will check against, so I keep each source and spell out the difference in the descriptions shown to the user.

A consequence for the by-product list is that a product without a known cost counts as costing zero, so it can never be below cost there when its net value is zero or more. I accept that: the layout would print a cost of zero for it, and listing it as a loss would contradict the page. The per-document entry still catches it through the cost recorded on the item.

In the per-document loop the filter sits straight after the two amounts are set and before the product data is filled in. Skipping there avoids the name and barcode work for rows that will not be printed. In the by-product loop the cost depends on the product, so the check can only come after that, right before the row is added. The amounts go through Convert.ToDecimal in both places; ValorCusto is a string and is already parsed that way for the margin.

The page also has to identify itself. Since the layouts are shared, a filtered printout would look like a full listing with rows missing, and that is a real risk once the paper leaves the screen. The filtroRelatorio parameter already carries the period, so I extend that text. For the example above over March 2024, a filtered report prints "Periodo: 01/03/2024 a 31/03/2024 - Somente abaixo do custo: 1 item(ns), prejuizo de 1,00" under a Brazilian culture. The full reports keep the text ending at the period. I add no new parameter, because the layouts would have to declare it.

When nothing is below cost, the list of rows ends up empty and the window should take its usual path for a report without rows, so I add no separate handling. The total loss is a local that starts at zero on every run, so a second run of the same entry cannot inherit the previous figure. Comments that speak of two reports, or of one row for every item, also need to be brought into line.

A test should pin down PrejuizoDoItem's boundary through the result: net equal to cost is absent, one cent under is present, and 10.0002 against 10.00 is absent. It should also check that the original entries still bind every item and keep the plain period text, and that the count and loss in the filter line match the rows bound. One thing to check by hand is that the list box has room for four entries, or scrolls.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick one of two product-exit reports, set a date range and a relationship filter,
- * and then builds and shows the chosen Crystal Reports report. The constructor fills the report
+ * Lets the user pick one of four product-exit reports, set a date range and a relationship filter,
+ * and then builds and shows the chosen Crystal Reports report. Two of the four list only the
+ * items that went out below cost, on the same layouts as the full reports. The constructor fills the report
  * list and seeds the filter fields from the static SelecaoFiltroSaidaProduto values.
  * gerarRelatorioButton_Click runs from the button or from F9. It checks the filter, queries
  * ralritor_saida_produto through a fresh RalritorEntidades context, maps each sale item into a
@@ -39,6 +40,26 @@
         private List<RelatorioBase> _relatorios;
         public List<RelatorioBase> Relatorios { get => _relatorios; set => _relatorios = value; }
 
+        /// <summary>
+        /// Entries of Relatorios that print only the items whose net value is below their cost.
+        /// They share the report classes of the full reports, so the class type alone does not
+        /// tell them apart.
+        /// </summary>
+        private readonly List<RelatorioBase> _relatoriosAbaixoCusto = new List<RelatorioBase>();
+
+        /// <summary>
+        /// Returns how much the net value falls short of the cost, or 0 when the item covers its
+        /// cost. Both values are rounded to cents first, so a fraction of a cent that the report
+        /// does not print never counts as a loss.
+        /// </summary>
+        private static decimal PrejuizoDoItem(decimal valorLiquido, decimal valorCusto)
+        {
+            decimal _liquido = Math.Round(valorLiquido, 2, MidpointRounding.AwayFromZero);
+            decimal _custo = Math.Round(valorCusto, 2, MidpointRounding.AwayFromZero);
+
+            return _custo > _liquido ? _custo - _liquido : 0;
+        }
+
         public RelatorioWindow()
         {
             InitializeComponent();
@@ -53,6 +74,20 @@
                                                   new SaidaPorProduto(),
                                                   false));
 
+            // The below-cost entries come after the full reports, so the existing indexes stay the
+            // same. Each one has its own report class instance and shares no bound data with them.
+            _relatoriosAbaixoCusto.Add(new RelatorioBase("Saidas Abaixo do Custo",
+                                                         "Lista somente os Itens Abaixo do Custo Registrado na Saida.",
+                                                         new SaidaPorLancamento(),
+                                                         false));
+
+            _relatoriosAbaixoCusto.Add(new RelatorioBase("Saidas por Produtos Abaixo do Custo",
+                                                         "Lista por Produtos somente os Itens Abaixo do Custo Atual do Produto.",
+                                                         new SaidaPorProduto(),
+                                                         false));
+
+            this.Relatorios.AddRange(_relatoriosAbaixoCusto);
+
             selecaoRelatorioListBox.ItemsSource = this.Relatorios;
             selecaoRelatorioListBox.SelectedIndex = 0;
 
@@ -97,7 +132,7 @@
             RelatorioBase _relatorioSelecionado = selecaoRelatorioListBox.SelectedItem as RelatorioBase;
             
             ReportClass _report = _relatorioSelecionado?.ClasseRelatorio;
-            // Both reports are created with a report class in the constructor, so this only
+            // Every entry is created with a report class in the constructor, so this only
             // triggers if no report is selected.
             if (_report == null)
             {
@@ -156,8 +191,13 @@
                                 (_codiFornecedor == 0 ||
                                  p.codi_relacionamento == _codiFornecedor)).ToList();
 
+                // The below-cost entries go through the same mappings as the full reports, but skip
+                // the items that cover their cost and add up the loss of those that are kept.
+                bool _somenteAbaixoCusto = _relatoriosAbaixoCusto.Contains(_relatorioSelecionado);
+                decimal _prejuizoTotal = 0;
+
                 // Per-document layout: one row for each sale item, carrying the sale's code, date,
-                // document number and client.
+                // document number and client. The below-cost entry keeps only the items at a loss.
                 if (_report is SaidaPorLancamento)
                 {
                     foreach (var _saidaLista in _saidaProduto)
@@ -179,6 +219,18 @@
                             relatorioItem.valorCustoVenda = itemSaidaProduto.cust_unitario * itemSaidaProduto.qtde_produto;
                             relatorioItem.valorLiquidoVenda = itemSaidaProduto.valo_total;
 
+                            // The cost here is the one recorded on the sale item. Items that cover
+                            // it are skipped before the product is looked up.
+                            if (_somenteAbaixoCusto)
+                            {
+                                decimal _prejuizo = PrejuizoDoItem(Convert.ToDecimal(relatorioItem.valorLiquidoVenda),
+                                                                   Convert.ToDecimal(relatorioItem.valorCustoVenda));
+                                if (_prejuizo == 0)
+                                    continue;
+
+                                _prejuizoTotal += _prejuizo;
+                            }
+
                             // The " ???" placeholder stays only when the product is found neither
                             // in ralritor_produto nor in ralritor_produto_inativo.
                             relatorioItem.NomeProduto = " ???";
@@ -283,6 +335,19 @@
                             if (relatorioItem.valorLiquidoVenda > 0)
                                 relatorioItem.PorcMargemContribuicao =
                                     $"{((relatorioItem.valorLiquidoVenda - Convert.ToDecimal(relatorioItem.ValorCusto)) / relatorioItem.valorLiquidoVenda):0%}";
+
+                            // ValorCusto comes from the current cost in the product record, so this
+                            // list can differ from the per-document one after a cost change.
+                            if (_somenteAbaixoCusto)
+                            {
+                                decimal _prejuizo = PrejuizoDoItem(Convert.ToDecimal(relatorioItem.valorLiquidoVenda),
+                                                                   Convert.ToDecimal(relatorioItem.ValorCusto));
+                                if (_prejuizo == 0)
+                                    continue;
+
+                                _prejuizoTotal += _prejuizo;
+                            }
+
                             itensRelatorio.Add(relatorioItem);
                         }
                     }
@@ -304,6 +369,10 @@
             // When the start and end dates are the same, only one date is shown, for example
             // "Periodo: 05/03/2024"; otherwise " a " and the end date are appended.
             filtroRelatorio += (_dataInicial == _dataFinal) ? "" : $" a {_dataFinal.ToShortDateString()}";
+            // The layouts are shared with the full reports, so the printed filter is what tells a
+            // below-cost listing apart from a complete one.
+            if (_somenteAbaixoCusto)
+                filtroRelatorio += $" - Somente abaixo do custo: {itensRelatorio.Count} item(ns), prejuizo de {_prejuizoTotal:0.00}";
 
             _relatorioSelecionado.DefineParametro("filtroRelatorio", filtroRelatorio);
             // IsChecked is a nullable bool and is passed on as it is.
